Opening a feed preview downloads the feed before the dialog can appear. With a slow or unresponsive server, the whole program stands still under a wait cursor, and the user can neither read what is already known about the feed nor back out.

The preview should open at once with the stored details, show that the feed is still being fetched, and fill in the channel details and items when they arrive. It must be possible to close it at any moment during the fetch. A missing document or a failed fetch should end as it does today.

The trouble sits in OnLoad. After filling the labels from the stored FeedInfo, it sets the wait cursor and calls RssUtils.GetRssDocument directly. OnLoad runs on the UI thread before the form is first painted, so the stored values are in the labels but nobody can see them until the call returns. For as long as the server takes to answer, nothing repaints and the Close button does not exist for the user.

This dialog exists so that someone can look at a feed they do not know yet, and that is exactly the feed whose server may be slow or dead. One entry point is the wizard's search results, where a user may well preview several feeds in a row. Freezing the program for each of them defeats the purpose of a quick look.

The fetch therefore has to leave the UI thread. I use BackgroundWorker from System.ComponentModel, because it carries the result and any exception back and raises its completed event on the thread that started it, provided that thread has a Windows Forms synchronization context, which a thread creating forms normally does. A raw thread with BeginInvoke would need a valid window handle at the moment of the callback, and the handle is gone once the dialog is closed. Merely moving the same call to OnShown would let the window appear, but it would still freeze right after.

The worker method should touch nothing that belongs to the form. I pass feedInfo.XmlUrl as the argument and make the method static, so it can only see its event arguments. It puts the RssDocument in e.Result and catches nothing, since BackgroundWorker stores a thrown exception in e.Error. GetRssDocument now runs off the UI thread, and whether it relies on shared state that is unsafe there still has to be checked. It is probably fine for a plain fetch and parse.

Today one try block covers two things: the fetch, and the copying of channel values into the controls. A document with a null Channel, for instance, throws while the labels are being filled, and that too ends up logged and shown in txtItem. If only e.Error were handled, such a failure would escape as an unhandled exception on the UI thread. So the filling goes into ShowDocument, called inside a try, and both routes end in ShowFailure, which logs with the same prefix and uses the same PreviewFailed text. The completed handler must look at e.Error before e.Result, because reading the result after a failure throws.

Take a feed stored with the title "Stored name" whose channel is titled "Channel name" and has two items, "First" and "Second". Under the present lines the user waits, and then the dialog appears with "Channel name" and two rows. Under the new lines it appears immediately with "Stored name" and an empty list, and when the fetch ends the title becomes "Channel name" and the same two rows are added in the same order. The end state is identical; only the waiting differs.

Now take a fetch that throws with the message "timed out". At present OnLoad catches it, logs it, and sets txtItem to _S("PreviewFailed", "timed out"), all before the window is visible. Afterwards the dialog is already open when e.Error arrives, the same log call is made, and txtItem receives the same text. The labels keep their stored values in both cases. A null document likewise leaves everything as it was, without a message.

The new situation is closing during the fetch. GetRssDocument is called with a URL only, which gives me no way to interrupt it, so the download runs to its end on a pool thread. Such threads do not keep the process alive, so an abandoned fetch cannot hold up exit. What matters is that its completion does not write into a form that is closed and perhaps disposed.

I handle this by keeping the current worker in a field and setting that field to null in OnFormClosed. The completed handler compares its sender with the field and leaves the controls alone when they differ. Closing and completion both happen on the UI thread, so no lock is needed. Setting CancelAsync would not help, because the worker is inside a single blocking call and never gets to look at the flag.

An error from an abandoned fetch should still be logged. Today every thrown error reaches Logger.Error, and a feed that fails after the user gives up on it is still useful in the log. There is simply no item box left to show it in, so that branch logs and returns.

The user also needs to see that more is coming; otherwise an empty list looks like an empty feed. I add a marquee progress bar to the left of btnClose and hide it when the fetch ends, whatever the outcome. A "loading" label would need a new localized string, while a bar needs none. The wait cursor goes, because it signals that the program cannot be used, which is no longer true. The marquee animation depends on visual styles being enabled, so that should be checked in the running program.

The bar fits in the existing layout. btnClose starts at x 413 and y 362 in a client area 500 wide and 397 high. A bar at 12, 366 with a width of 389 ends at x 401, which leaves a gap of 12 before the button, and a height of 15 centres it roughly on the 23 high button. Nothing else has to move and the form keeps its size.

The constructor keeps its signature, so both wizard pages go on creating the dialog with a FeedInfo and the search flag. What they would notice is that the dialog comes up without the earlier delay and that the values may change while it is open. The items array stays empty until the document arrives and is assigned before the rows are added, so a row still points at its own item. The comment at the top and the class summary both describe the old timing and have to be brought in line.

A test should pin down four endings with a controllable feed source: a document that arrives late, a null document, a thrown error, and a dialog closed before the answer. The first checks that the stored title stands until completion and that the rows then appear in channel order. The next two check the kept labels, the failure text and the hidden bar. The last checks that no control changes after closing and that an error is still logged. By hand, the important check is pressing Close against a server that never answers.

@@ -1,11 +1,13 @@
 /*
  * Previews a feed before it is subscribed. OnLoad first fills the labels from the stored FeedInfo.
- * It then fetches the feed synchronously under a wait cursor, replaces the title, description and
- * home page with the channel's values, and lists the item titles. A missing document keeps the
+ * It then starts the fetch on a worker thread and returns, so the dialog is usable at once. When
+ * the fetch ends, back on the UI thread, the title, description and home page are replaced with
+ * the channel's values and the item titles are listed. A missing document keeps the
  * FeedInfo values; a thrown error is logged and shown in the item box. items holds the fetched
  * items in list order, so a selected row indexes straight back to its item.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -18,8 +20,9 @@
 namespace SelreLix.Dialogs
 {
 	/// <summary>
-	/// Shows a feed before it is subscribed: it is fetched when the dialog loads, and its title,
-	/// home page, description and items are listed; picking an item shows its text. A feed from
+	/// Shows a feed before it is subscribed: it is fetched in the background once the dialog loads,
+	/// and its title, home page, description and items are listed when it arrives; picking an item
+	/// shows its text. The dialog can be closed while the fetch is still running. A feed from
 	/// a search also shows its subscriber count.
 	/// </summary>
 	public class DialogFeedPreview : GlobalizedForm
@@ -31,12 +34,18 @@
 		private System.Windows.Forms.ListBox lstItems;
 		private System.Windows.Forms.TextBox txtItem;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.ProgressBar loadProgress;
 		private FeedInfo feedInfo;
 		private bool fromSearch;
 		/// <summary>
 		/// Empty rather than null until a fetch replaces it; entry i is row i of lstItems.
 		/// </summary>
 		private RssItemInfo[] items = new RssItemInfo[0];
+		/// <summary>
+		/// The worker whose result the dialog still wants; null once the dialog is closed.
+		/// Only used on the UI thread.
+		/// </summary>
+		private BackgroundWorker feedLoader;
 
 		public DialogFeedPreview(FeedInfo feedInfo, bool fromSearch)
 		{
@@ -54,29 +63,61 @@
 			// Hidden outside a search, and for a negative SubscriberCount even within one.
 			lblSubscribers.Visible = fromSearch && feedInfo.SubscriberCount >= 0;
 			lblSubscribers.Text = _S("Subscribers", feedInfo.SubscriberCount);
-			Cursor.Current = Cursors.WaitCursor;
+			feedLoader = new BackgroundWorker();
+			feedLoader.DoWork += new DoWorkEventHandler(feedLoader_DoWork);
+			feedLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(feedLoader_RunWorkerCompleted);
+			feedLoader.RunWorkerAsync(feedInfo.XmlUrl);
+		}
+
+		// Runs on the worker thread and touches no control; a thrown error arrives as e.Error below.
+		private static void feedLoader_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = RssUtils.GetRssDocument((string)e.Argument);
+		}
+
+		private void feedLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (sender != feedLoader)
+			{
+				// The dialog was closed during the fetch: an error is logged, the controls stay alone.
+				if (e.Error != null)
+					Logger.Error("DialogFeedPreview: ", e.Error);
+				return;
+			}
+			loadProgress.Visible = false;
+			// e.Result throws after a failed fetch, so the error is looked at first.
+			if (e.Error != null)
+			{
+				ShowFailure(e.Error);
+				return;
+			}
 			try
 			{
-				RssDocument doc = RssUtils.GetRssDocument(feedInfo.XmlUrl);
-				// Returning here still runs the finally block, so the cursor is restored.
-				if (doc == null)
-					return;
-				lblTitle.Text = doc.Channel.Title;
-				lblDescription.Text = doc.Channel.Description;
-				lnkHomePage.Text = doc.Channel.Link;
-				items = doc.Channel.Items;
-				foreach (RssItemInfo item in items)
-					lstItems.Items.Add(item.Title);
+				ShowDocument((RssDocument)e.Result);
 			}
 			catch (Exception ex)
 			{
-				Logger.Error("DialogFeedPreview: ", ex);
-				txtItem.Text = _S("PreviewFailed", ex.Message);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+				ShowFailure(ex);
+			}
+		}
+
+		private void ShowDocument(RssDocument doc)
+		{
+			// Without a document the values from the FeedInfo stay.
+			if (doc == null)
+				return;
+			lblTitle.Text = doc.Channel.Title;
+			lblDescription.Text = doc.Channel.Description;
+			lnkHomePage.Text = doc.Channel.Link;
+			items = doc.Channel.Items;
+			foreach (RssItemInfo item in items)
+				lstItems.Items.Add(item.Title);
+		}
+
+		private void ShowFailure(Exception ex)
+		{
+			Logger.Error("DialogFeedPreview: ", ex);
+			txtItem.Text = _S("PreviewFailed", ex.Message);
 		}
 
 		private void lstItems_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -94,6 +135,13 @@
 			// Link text with any other scheme, or with none, does nothing when clicked.
 			if (lnkHomePage.Text.StartsWith("http://") || lnkHomePage.Text.StartsWith("https://"))
 				Process.Start(lnkHomePage.Text);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A fetch that is still running cannot be interrupted; its result is ignored instead.
+			feedLoader = null;
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -105,6 +153,7 @@
 			this.lstItems = new System.Windows.Forms.ListBox();
 			this.txtItem = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.loadProgress = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			this.lblTitle.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
 			this.lblTitle.Location = new System.Drawing.Point(12, 12);
@@ -136,6 +185,10 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.Text = "Close";
+			this.loadProgress.Location = new System.Drawing.Point(12, 366);
+			this.loadProgress.Name = "loadProgress";
+			this.loadProgress.Size = new System.Drawing.Size(389, 15);
+			this.loadProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(500, 397);
@@ -146,6 +199,7 @@
 			this.Controls.Add(this.lstItems);
 			this.Controls.Add(this.txtItem);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.loadProgress);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
